Four logistics lookups that take nothing but an order number (the init parameters, the branches, the tracking messages and the order's logistics) each spell out the same request body, the same post and the same reply parsing. Only the endpoint path and the response type differ, so any change to the common request has to be repeated four times and one copy can easily drift. Have that sequence stated once for these lookups. Public signatures, endpoint paths, JSON keys and their order, and the returned types must stay as they are, and the comments should still describe the code correctly.

GetParameterForInit, GetBranch, GetLogisticsMessage and GetOrderLogistics all do the same job. Each builds an anonymous object with ordersn, partner_id, shopid and timestamp, serializes it with JsonConvert, posts it through the two-argument Http.DownloadPost to _apiUrl plus a path, creates a JavaScriptSerializer and deserializes the reply string. Between one method and the next I find only two real differences: the path literal and the type argument given to Deserialize. The comment in GetLogisticsMessage even says so, noting that it has the same request shape as GetBranch and GetParameterForInit.

The cost is in maintenance rather than in a wrong result today. The property names of the anonymous object are the JSON keys the endpoint receives, so they are effectively part of the protocol, and that protocol is typed out four times for one kind of call. A slip in one copy, say shop_id for shopid, compiles without complaint, because an anonymous type accepts any name, and only that endpoint would misbehave.

I want one private generic method, PostForOrder<T>, that takes the path and the order number and does everything from building the body to binding the reply. Each of the four public methods then becomes a single return statement naming its response type and its path, which is exactly the information that distinguishes it. The public methods stay because callers probably depend on them by name, and because each has its own documentation and return type.

A narrower helper that only deserializes a string would be possible, since those two closing statements are the most visible repetition. It would leave the request body duplicated, though, and the body is the part where drift does harm. A wider helper taking an arbitrary object as the request could serve calls with other fields, but these four would still each have to write out the same anonymous object. Taking the order number rather than a request object fits what they share and keeps the key names in one place.

GetLogisticInfo deserves a word, because it sends the same body yet sets the two extra DownloadPost flags. I leave it posting on its own. Folding it in would mean either adding flag parameters that four of five users never need, or spelling out flag values for the two-argument calls, and I would have to check what DownloadPost does by default before trusting that. A comment in the helper records the reason, so that nobody merges it later without looking at those flags.

Take GetBranch with the order number "A100". At present the body has ordersn "A100" first, then partner_id from _partnerId, shopid from _shopId and the timestamp, and it goes to _apiUrl + "/logistics/branch/get"; the reply is bound to GetBranchResponse. With the helper, the path argument is "/logistics/branch/get" and ordersn is "A100", so the concatenated address is the same, the properties are declared in the same order, and T is GetBranchResponse. For GetOrderLogistics with the same number, the path is "/logistics/order/get" and T is the fully qualified GetOrderLogisticsResponse, again matching what is posted and returned now.

Edge inputs follow the same route as before. A null order number is not checked by any of the four methods today; it goes into the anonymous object and is serialized as it stands, and the helper does exactly that, adding no guard. An exception from the post or from parsing still passes straight through to the caller, since neither form catches anything. The timestamp is still read from DateTime.Now inside each call and not held anywhere, and a new serializer is still created per call, so no state begins to be shared between calls.

Some comments have to move with the code. The opening comment says that each public method builds its own request object, which stops being true for these four, so I reword that sentence and mention the shared helper there. The remark in GetParameterForInit about matching JSON keys to property names, and about a new serializer per call, belongs beside the serializer, so it goes into the helper. The note in GetLogisticsMessage comparing request shapes has no further purpose once the shape has a single definition.

The helper goes after GetOrderLogistics, at the end of the class, private, so the public surface is unchanged. I type it with an unconstrained T because Deserialize<T> asks for no constraint, and I keep the existing local names req, result and jsSerialize so it reads like the rest of the class. No new using directive is needed, as it calls only what the four methods already call.

A useful test would pin the outgoing request for each of the four methods: the path, the four keys in their order, and the order number passed through untouched. It should also feed a small JSON reply and check that the matching response type comes back populated. The path and type pairs deserve the closest look, because a swapped literal is the one mistake the compiler would not catch here; a wrong response type would fail against the declared return type. If Http is static, as its use suggests, such a test probably needs a local endpoint behind _apiUrl.

@@ -1,8 +1,9 @@
 /*
- * Wraps the logistics endpoints for one shop. Each public method builds an anonymous request
- * object from its own arguments plus partner_id, shopid and a Unix timestamp, serializes it with
+ * Wraps the logistics endpoints for one shop. Each call builds an anonymous request object from
+ * the method's arguments plus partner_id, shopid and a Unix timestamp, serializes it with
  * Json.NET, posts it through Http.DownloadPost to _apiUrl plus a fixed path, and turns the reply
- * string into a typed response. Most replies are read with JavaScriptSerializer; the channel list
+ * string into a typed response. Four lookups that take only an order number share PostForOrder
+ * for these steps. Most replies are read with JavaScriptSerializer; the channel list
  * goes through GetLogisticsMapping instead. Apart from the inherited _partnerId, _shopId and
  * _apiUrl the methods keep no state of their own, so they can be called in any order.
  * LogisticsInit also calls ShopeeOrder and may block while it polls for a tracking number.
@@ -54,14 +55,7 @@
         /// </summary>
         public GetParameterForInitResponse GetParameterForInit(string ordersn)
         {
-            var req = new { ordersn = ordersn, partner_id = _partnerId, shopid = _shopId, timestamp = Common.GetDateTimeStampUnix(DateTime.Now) };
-
-            // The reply is bound to GetParameterForInitResponse by JavaScriptSerializer, which
-            // matches JSON keys to property names; a new serializer is created per call, as in the
-            // methods below.
-            string result = Http.DownloadPost(_apiUrl + "/logistics/init_parameter/get", JsonConvert.SerializeObject(req));
-            JavaScriptSerializer jsSerialize = new JavaScriptSerializer();
-            return jsSerialize.Deserialize<GetParameterForInitResponse>(result);
+            return PostForOrder<GetParameterForInitResponse>("/logistics/init_parameter/get", ordersn);
         }
 
         /// <summary>
@@ -72,12 +66,7 @@
         /// <returns></returns>
         public GetBranchResponse GetBranch(string ordersn)
         {
-            var req = new { ordersn = ordersn, partner_id = _partnerId, shopid = _shopId, timestamp = Common.GetDateTimeStampUnix(DateTime.Now) };
-
-            string result = Http.DownloadPost(_apiUrl + "/logistics/branch/get", JsonConvert.SerializeObject(req));
-
-            JavaScriptSerializer jsSerialize = new JavaScriptSerializer();
-            return jsSerialize.Deserialize<GetBranchResponse>(result);
+            return PostForOrder<GetBranchResponse>("/logistics/branch/get", ordersn);
         }
 
         /// <summary>
@@ -88,13 +77,7 @@
         /// <returns></returns>
         public GetLogisticsMessageResponse GetLogisticsMessage(string ordersn)
         {
-            var req = new { ordersn = ordersn, partner_id = _partnerId, shopid = _shopId, timestamp = Common.GetDateTimeStampUnix(DateTime.Now) };
-
-            // Same request shape as GetBranch and GetParameterForInit; only the path and the
-            // response type differ.
-            string result = Http.DownloadPost(_apiUrl + "/logistics/tracking", JsonConvert.SerializeObject(req));
-            JavaScriptSerializer jsSerialize = new JavaScriptSerializer();
-            return jsSerialize.Deserialize<GetLogisticsMessageResponse>(result);
+            return PostForOrder<GetLogisticsMessageResponse>("/logistics/tracking", ordersn);
         }
 
         /// <summary>
@@ -269,11 +252,31 @@
         /// <returns></returns>
         public MS.Shopee.Sdk.Response.Logistics.GetOrderLogisticsResponse GetOrderLogistics(string ordersn)
         {
+            return PostForOrder<MS.Shopee.Sdk.Response.Logistics.GetOrderLogisticsResponse>("/logistics/order/get", ordersn);
+        }
+
+        /// <summary>
+        /// Posts a request that carries only an order number besides the shop-level fields, and
+        /// binds the reply to the given response type.
+        /// </summary>
+        /// <typeparam name="T">response type to bind the reply to</typeparam>
+        /// <param name="path">endpoint path, appended to _apiUrl</param>
+        /// <param name="ordersn"></param>
+        /// <returns></returns>
+        private T PostForOrder<T>(string path, string ordersn)
+        {
+            // The property names become the JSON keys exactly as written, and the timestamp is read
+            // from the clock on each call.
             var req = new { ordersn = ordersn, partner_id = _partnerId, shopid = _shopId, timestamp = Common.GetDateTimeStampUnix(DateTime.Now) };
 
-            string result = Http.DownloadPost(_apiUrl + "/logistics/order/get", JsonConvert.SerializeObject(req));
-            JavaScriptSerializer jsSerialize = new JavaScriptSerializer();
-            return jsSerialize.Deserialize<MS.Shopee.Sdk.Response.Logistics.GetOrderLogisticsResponse>(result);
+            // Uses the two-argument DownloadPost only. GetLogisticInfo sends the same body but sets
+            // the two extra flags, so it posts on its own.
+            string result = Http.DownloadPost(_apiUrl + path, JsonConvert.SerializeObject(req));
+
+            // JavaScriptSerializer matches JSON keys to the property names of T; a new serializer
+            // is created per call.
+            JavaScriptSerializer jsSerialize = new JavaScriptSerializer();
+            return jsSerialize.Deserialize<T>(result);
         }
     }
 }
